Reading a unit fails on input that is perfectly valid JSON. If the text is first parsed with DeserializeObject and the resulting dictionary is then converted to UnitInformation, the uext array is refused with an InvalidCastException. A whole number written with a zero fraction, such as a room of 12.0, is refused with a FormatException, although it denotes the same value as 12. Both inputs should give the same unit as the forms that work today. Values that are really fractional, out of range or not an array must still be refused, so that bad data does not slip in unnoticed.

The two failures share a cause: Deserialize assumes one particular .NET type for each value in the dictionary, while JavaScriptSerializer can supply more than one for the same valid JSON. The array is cast to ArrayList, and the integers go through ToString and Int32.Parse. Each works for the commonest form and breaks on another that the serializer itself produces.

For the array, the relevant library behaviour is that parsing text directly into UnitInformation hands the converter a dictionary whose arrays are ArrayList. DeserializeObject finishes the conversion to plain objects and returns arrays as object[]. If such a dictionary then goes to ConvertToType for UnitInformation, the same converter receives object[] under uext, and the cast `(ArrayList)dictionary["uext"]` throws InvalidCastException. The content is the same; only the container differs.

Take a dictionary from DeserializeObject whose uext holds two entries. Under the present cast it never reaches the loop, because an object[] is not an ArrayList. With a cast to IList, the array passes, Count is 2, and the loop visits both entries just as it does for an ArrayList. Nothing after the cast needs to change, since the null test, Count and foreach all work on IList.

I choose IList rather than testing for ArrayList and object[] separately, because both implement it and one cast covers them without a branch. IEnumerable would be too loose: a string is enumerable, so a uext of "abc" would get past the cast and fail later in a less clear place, or not at all. A string and a JSON object, which arrives as a dictionary, are not IList, so both still fail with InvalidCastException. The wider cast also admits other lists, such as a List<object> in a dictionary built by hand, which seems harmless and even welcome.

For the numbers, the serializer picks the type from the spelling. 12 becomes an int, while 12.0 has a decimal point and becomes a decimal. A decimal remembers its scale, so its string form is "12.0" under an invariant culture, and Int32.Parse with its default style rejects a fraction even if every digit in it is zero. A culture with a decimal comma yields "12,0", which fails in the same way. So room, uid and typ all throw FormatException on a value that is a whole number.

With the new reading, a decimal is compared with its truncated self. For 12.0 the two are equal and Decimal.ToInt32 gives 12, with no string and no culture involved. For 1.5 the truncated value is 1, the comparison fails, and control falls through to Int32.Parse on the string form, which throws FormatException exactly as it does now. I prefer that to Convert.ToInt32 on the raw value, which would round 1.5 to 2 and silently store a wrong room or uid.

Allowing a decimal point through NumberStyles in Int32.Parse is another option the present line suggests. It would tie the result to matching cultures on the formatting and the parsing side, and it would also begin to accept strings such as "12.0". I want to leave the treatment of strings alone: "12" still parses, "12.0" in quotes is still refused, and only real JSON numbers gain from this.

Doubles need no branch of their own. The serializer produces them for exponent notation, and a double of 1000 from 1e3 already prints as "1000", which Int32.Parse accepts. The zero fraction survives only in decimal, so that is the only type I single out. Ints, longs, doubles and strings take the same path as before, and so does a null value, which still fails on ToString.

One difference at the edge deserves naming. A room of 3000000000.0 now throws OverflowException, where the string route reports FormatException because it stumbles over the fraction. This is the more accurate exception, and it is the one 3000000000 without a fraction already gives. Input that is out of range is therefore still refused, but code that catches only FormatException would notice the difference for this spelling.

The three integer fields should not each carry the decimal check, so I put it in one private static method that takes the dictionary and the key. Indexing by key there keeps KeyNotFoundException for a missing room, uid or typ. The fields are still filled in the same order, and ser keeps its own ToString line. The comments beside the cast and the parsing describe the narrower behaviour, so they have to be reworded too, and the accepted forms belong in the description of Deserialize.

A test should register the converter and read one JSON text in two ways, directly and through DeserializeObject followed by ConvertToType, then compare room, uid, ser, typ and the number of uext entries. A second group should pin 12, 12.0 and "12" all giving 12, for each of the three integer keys, ideally once under a culture with a decimal comma. The refusals matter just as much: 1.5 throws FormatException, 3000000000.0 throws OverflowException, and a string under uext throws InvalidCastException.

@@ -4,6 +4,11 @@
  * Deserialize builds the object field by field and Serialize flattens it back. Nested netw and
  * uext values go through that same serializer, so any converters registered there also apply to
  * them.
+ *
+ * Deserialize takes the dictionary in either form that JavaScriptSerializer produces: the one it
+ * passes on while parsing text, where arrays are ArrayList, and the one that DeserializeObject
+ * returns, where arrays are object[]. Whole numbers may carry a zero fraction, so 5 and 5.0 give
+ * the same room, uid or typ.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +34,12 @@
             }
         }
 
+        /// <summary>
+        /// Builds a UnitInformation from the parsed dictionary, or returns null for any other type.
+        /// </summary>
+        /// <exception cref="InvalidCastException">uext is neither null nor an array.</exception>
+        /// <exception cref="FormatException">room, uid or typ is not a whole number.</exception>
+        /// <exception cref="OverflowException">room, uid or typ does not fit in an Int32.</exception>
         public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
         {
             if (dictionary == null)
@@ -39,8 +50,9 @@
                 UnitInformation unit = new UnitInformation();
                 unit.uext = new List<UnitExtension_MultiCosData>();
                 // A missing uext key throws KeyNotFoundException from the indexer; a null value is
-                // allowed and leaves uext empty, but a value that is not an array fails the cast.
-                ArrayList unitItems = (ArrayList)dictionary["uext"];
+                // allowed and leaves uext empty. IList covers both ArrayList and object[], while a
+                // value that is not an array, such as a string or a nested object, fails the cast.
+                IList unitItems = (IList)dictionary["uext"];
                 if (unitItems != null && unitItems.Count > 0)
                 {
                     foreach (Object item in unitItems)
@@ -51,17 +63,42 @@
                 }
 
                 unit.netw = serializer.ConvertToType<NetworkUnitData>(dictionary["netw"]);
-                // Integers are parsed from their string form, so JSON numbers and numeric strings
-                // both work, while a value such as 1.5 throws FormatException.
-                unit.room = Int32.Parse(dictionary["room"].ToString());
-                unit.uid = Int32.Parse(dictionary["uid"].ToString());
+                // JSON numbers and numeric strings both work for the integers, and so does a number
+                // such as 5.0, while a value such as 1.5 throws FormatException.
+                unit.room = ReadInteger(dictionary, "room");
+                unit.uid = ReadInteger(dictionary, "uid");
                 unit.ser = dictionary["ser"].ToString();
-                unit.typ = Int32.Parse(dictionary["typ"].ToString());
+                unit.typ = ReadInteger(dictionary, "typ");
 
                 return unit;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the whole number stored under the given key, whichever type the serializer chose
+        /// for it. A missing key throws KeyNotFoundException from the indexer.
+        /// </summary>
+        private static int ReadInteger(IDictionary<string, object> dictionary, string key)
+        {
+            object value = dictionary[key];
+
+            // A JSON number with a decimal point arrives as a decimal, and its string form keeps
+            // the fraction digits. Int32.Parse rejects those even when they are all zero.
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                if (number == Decimal.Truncate(number))
+                {
+                    // Throws OverflowException outside the Int32 range, like Int32.Parse.
+                    return Decimal.ToInt32(number);
+                }
+            }
+
+            // Other numbers and numeric strings are parsed from their string form. A decimal with
+            // a real fraction also ends up here and throws FormatException instead of being rounded.
+            return Int32.Parse(value.ToString());
         }
 
         public override IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
